Returns and deliveries can each be searched, but only in isolation. To see which deliveries belong to an order that also has a return, or which returns belong to an order that also has a delivery, a client must load both result sets and match them itself, which defeats server-side paging. Clients should be able to ask for either list limited to orders present in the other table, using the same search string as today, by POST or by GET. Each row appears once, callers need permission for both kinds of data, and existing queries stay unchanged.

The header says what this service is for: each main query applies its filters to one object set, projects the rows into a DTO and hands back an unexecuted IQueryable. Each query therefore knows about exactly one table. The devolucao query ends by projecting LOJA_PEDIDO_DEVOLUCAO rows and returning them, the entrega query does the same for LOJA_PEDIDO_ENTREGA, and the GetJson method for entregas simply forwards. Nothing here relates the two sets, although both carry the origin branch code and the order number.

That leaves a client with an awkward job when it wants the overlap. It can page through deliveries, but it cannot know which of them belong to an order with a return until it has fetched the returns as well. If it discards rows after fetching them, its page sizes and totals no longer mean anything. The condition has to be part of the query before paging is composed on top, so it belongs on the server.

I want two narrowed queries, one in each direction, each with a GET twin. The delivery side starts from GetLojaPedidoEntregaByEntitySearch and adds a Where that demands a matching row in LOJA_PEDIDO_DEVOLUCAO; the return side mirrors it. Starting from the existing methods means the search string is interpreted exactly as it is now, and the column projection is not written out a second time. Because the extra condition composes onto an IQueryable, the result is still deferred and the client's paging and sorting apply after it.

I consider a plain join and decide against it. An order can have more than one delivery row, so joining returns to deliveries would repeat the return once per delivery. An Any test asks only whether a match exists, so every row of the main table appears at most once however many partners it has. It should also become an EXISTS condition in SQL, which is what the question really is.

Take four deliveries that a search matches: branch 000001 order 10 with sequences 1 and 2, branch 000001 order 11, and branch 000002 order 10. Suppose the only return is for branch 000001 order 10. Today the delivery search gives all four rows and says nothing about returns. The narrowed query gives two rows, sequences 1 and 2 of order 10 in branch 000001. Order 10 of branch 000002 is dropped because the comparison uses the branch as well as the number; matching on Pedido alone would wrongly keep it.

In the other direction, a search that matches that single return gives one row today, and the narrowed query gives one row too, not two, even though two deliveries match it. If the return were for order 12 with no delivery, the existing query would still give it while the narrowed one would give nothing. An empty partner table likewise yields an empty result instead of an error, since Any over no rows is false.

The other design the code suggests is an additional argument on the existing queries. I prefer not to touch those signatures: the search-id queries already return the results of both methods directly, and client proxies are generated from the operations a domain service exposes, so a changed parameter list would reach further than this class. Overloads are no help either, because RIA Services does not accept two query operations with the same name. Separate names keep every present caller on the path it uses now.

I also leave out a second search string for the partner table. It would be more flexible, but two filtered Entity SQL queries would each bring their own ObjectParameters into one combined query, and their names could probably collide. Reading the partner set unfiltered avoids that and answers the question being asked. The set goes into a local variable before the lambda so that LINQ to Entities sees a query it can inline, not a call through the service instance.

Authorization deserves some thought, since a narrowed list of returns also tells the caller which orders have deliveries. I therefore put both existing authorization attributes on all four methods, so a caller has to satisfy each of them. The GET twins need them as well, because a direct call inside the class does not evaluate the attributes of its target; the existing GetJson method already carries its own for that reason.

Tests should pin down the two-delivery case in both directions, the same order number in two branches, and an order with no partner row. One more should apply ordering with Skip and Take to a narrowed query against a real context, confirming that the whole expression translates to SQL and that paging counts only matching rows. The current queries deserve a check that they still return rows without partners. The header comment needs a sentence too, as it describes the queries purely in terms of one table each.

@@ -4,7 +4,8 @@
  * Entity SQL where clause plus ObjectParameters, applies it to the object set, and projects each
  * row into a DTO through an expression tree built by reflection. The result stays an unexecuted
  * IQueryable, so the client's paging and sorting compose onto the same SQL. The GetJson methods
- * are GET-style entry points that forward to a matching query method.
+ * are GET-style entry points that forward to a matching query method. The ComEntrega and
+ * ComDevolucao queries also keep only the rows whose order has a row in the other table.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
     {
         #region Methods
         #region LojaPedidoDevolucao
+
+        /// <summary>
+        /// Same result as GetLojaPedidoDevolucaoComEntregaByEntitySearch, but HasSideEffects = false
+        /// lets clients issue it as a GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPedidoDevolucaoQueryCustomAuthorization]
+        [LojaPedidoEntregaQueryCustomAuthorization]
+        public IQueryable<LojaPedidoDevolucao> GetJsonLojaPedidoDevolucaoComEntregaByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetLojaPedidoDevolucaoComEntregaByEntitySearch(serializedEntitySearch);
+        }
         
         /// <summary>
         /// HasSideEffects = true makes RIA clients call this query with POST rather than GET, so
@@ -85,6 +98,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns that match the search and whose order also has at least one delivery. The result
+        /// reveals which orders have deliveries, so both authorization checks apply.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaPedidoDevolucaoQueryCustomAuthorization]
+        [LojaPedidoEntregaQueryCustomAuthorization]
+        public IQueryable<LojaPedidoDevolucao> GetLojaPedidoDevolucaoComEntregaByEntitySearch(string serializedEntitySearch)
+        {
+            var entregas = this.ObjectContext.LOJA_PEDIDO_ENTREGA;
+            // Any, unlike a join, does not repeat a return when its order has several deliveries.
+            return this.GetLojaPedidoDevolucaoByEntitySearch(serializedEntitySearch)
+                .Where(devolucao => entregas.Any(entrega =>
+                    entrega.CODIGO_FILIAL_ORIGEM == devolucao.CodigoFilialOrigem && entrega.PEDIDO == devolucao.Pedido));
+        }
+
         #endregion
 
         #region LojaPedidoEntrega
@@ -100,6 +129,18 @@
             // A direct call does not evaluate the target's attributes, so this method's own
             // authorization attribute is the check that applies here.
             return this.GetLojaPedidoEntregaByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Same result as GetLojaPedidoEntregaComDevolucaoByEntitySearch, but HasSideEffects = false
+        /// lets clients issue it as a GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPedidoEntregaQueryCustomAuthorization]
+        [LojaPedidoDevolucaoQueryCustomAuthorization]
+        public IQueryable<LojaPedidoEntrega> GetJsonLojaPedidoEntregaComDevolucaoByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetLojaPedidoEntregaComDevolucaoByEntitySearch(serializedEntitySearch);
         }
 
         [Query(HasSideEffects = true)]
@@ -153,6 +194,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Deliveries that match the search and whose order also has at least one return. The result
+        /// reveals which orders have returns, so both authorization checks apply.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaPedidoEntregaQueryCustomAuthorization]
+        [LojaPedidoDevolucaoQueryCustomAuthorization]
+        public IQueryable<LojaPedidoEntrega> GetLojaPedidoEntregaComDevolucaoByEntitySearch(string serializedEntitySearch)
+        {
+            var devolucoes = this.ObjectContext.LOJA_PEDIDO_DEVOLUCAO;
+            // The order number is compared together with its branch, not on its own.
+            return this.GetLojaPedidoEntregaByEntitySearch(serializedEntitySearch)
+                .Where(entrega => devolucoes.Any(devolucao =>
+                    devolucao.CODIGO_FILIAL_ORIGEM == entrega.CodigoFilialOrigem && devolucao.PEDIDO == entrega.Pedido));
+        }
+
         #endregion
 
         #region LojaPedido
